The home controller's browser check does more work than it needs to on every call. It always parses the browser version string, even when the answer is already settled. That happens when the browser chain is too short, or when its third entry is "webkit".

The request-bound config read is also slow and fragile. It resolves the site root by mapping a virtual path through the current request, and it repeats the static overload's read logic.

Both helpers should give the same results as today with less per-call work. The instance config read should also work wherever the application is hosted, even when no request is in flight.

The browser check has three stages. It first builds an `InputData` and copies four of its values into the ViewBag. It then reads `browser.Version` and runs `Double.TryParse` on it. Only after that does it apply the rule. A chain of fewer than three entries gives 0. A third entry other than "webkit" with a version below 47 also gives 0. Everything else gives 1.

The parse runs before either test, so every call pays for a culture-aware number parse. Most of the time nothing uses that value. The count test never needs it, and for a webkit chain the condition short-circuits on the string comparison. The chain is also fetched through `browser.Browsers` twice.

I want the rule to run cheapest first. I fetch the chain once and return 0 when it is too short. When the third entry is "webkit" I return 1 at once. Only a non-webkit chain reaches the version. There, a failed parse or a value below 47 returns 0, and anything else falls through to the existing `return 1`.

This is the same truth table as before. Under the old lines a webkit chain always ended at `return 1`, whatever the version, and a non-webkit chain with an unparsable version counted as 0 because TryParse leaves 0 in `bVersion`. I keep that second point explicit by treating a false result from TryParse as "below 47". The comment about the unparsable case moves with the parse and now says that only a non-webkit chain gets that far.

I considered using the already-split `MajorVersion` instead of parsing. For a non-negative version, `floor(v) < 47` is the same as `v < 47`, so it would mostly agree. But it would quietly change how odd strings and culture-specific separators are treated. Keeping `Double.TryParse` and only deferring it changes the cost and nothing else.

The `InputData` block and its ViewBag assignments stay at the top, so the side effects still happen on every path, including the early returns. Some examples:

- A chain of three entries with "webkit" third and version "120.0" returns 1 under the old lines after parsing 120. The new lines return 1 without reading the version.
- A non-webkit chain with version "46.0" returns 0 in both.
- A two-entry chain returns 0 in both, but the new code never touches the version string.

The instance `ReadConfig` builds its path from `HttpContext.Server.MapPath("~/")`. That goes through the request's virtual path mapping on every call and only works with a live request. `HttpRuntime.AppDomainAppPath` gives the same physical application root, with a trailing separator, straight from the application domain. `System.Web` is already imported. The method also duplicates the static overload line for line: it builds an `XMLConfig` with the same tag, reads the summary name first and then the detail name. So once the path is built it can simply call the static overload.

Overload resolution picks the static `ReadConfig(string, out string, out string)` from the instance method without ambiguity, and the read order stays the same. The doc comment currently claims the method needs a live request because of MapPath. That is no longer true, so I rewrite it to say the root comes from the application domain.

There is one edge case for callers. Outside an ASP.NET host, `AppDomainAppPath` is null, so `Path.Combine` throws an ArgumentNullException. Today the same situation probably fails with a null reference on `HttpContext` instead. Inside a hosted application, the method now works on threads with no current request, which it could not do before.

Tests should pin the browser rule across its cases:

- a short chain;
- a webkit chain with an unparsable version, which must still give 1;
- a non-webkit chain at versions 46.9 and 47;
- a non-webkit chain with an unparsable version, which must give 0.

They should also check that the ViewBag values are still set when the method returns early.

@@ -46,14 +46,17 @@
 
             HttpBrowserCapabilitiesBase browser = Request.Browser;
 
-            // If the version string does not parse, TryParse leaves 0 here, so a non-webkit
-            // browser with an unparsable version counts as below 47.
+            #region rule
+            // Cheapest checks first: a short chain, or a third entry of "webkit", decides the
+            // result without the version string being read or parsed.
+            var browsers = browser.Browsers;
+            if (browsers.Count < 3) return 0;
+            if (browsers[2].ToString().Equals("webkit")) return 1;
+
+            // Only a non-webkit chain gets this far. If the version string does not parse,
+            // TryParse leaves 0 here, so an unparsable version counts as below 47.
             double bVersion;
-            Double.TryParse(browser.Version, out bVersion);
-
-            #region rule
-            if (browser.Browsers.Count < 3) return 0;
-            if (!browser.Browsers[2].ToString().Equals("webkit") && bVersion < 47) return 0;
+            if (!Double.TryParse(browser.Version, out bVersion) || bVersion < 47) return 0;
             #endregion
 
             return 1;
@@ -74,17 +77,15 @@
 
         /// <summary>
         /// Same as the static overload, but the file is fixed at Log/GARDANIXConfig.kiccfg under
-        /// the site root. It needs a live request, because MapPath comes from HttpContext.
+        /// the site root. The root comes from the application domain rather than from the
+        /// current request, so no virtual path is mapped per call and no live request is needed;
+        /// the application must still be hosted by ASP.NET.
         /// </summary>
         public void ReadConfig(out string detailDBName, out string summaryDBName)
         {
-            var gardanixConfigPath = System.IO.Path.Combine(HttpContext.Server.MapPath("~/"), "Log", "GARDANIXConfig.kiccfg");
+            var gardanixConfigPath = System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, "Log", "GARDANIXConfig.kiccfg");
 
-            GARDANIXFileIO.Config.XMLConfig XmlConfig = new XMLConfig(gardanixConfigPath, GARDANIXFileIO.Properties.IOResource.TAG_KICCONFIG);
-
-            summaryDBName = XmlConfig.ReadConfig(GARDANIXFileIO.Properties.IOResource.TAG_DBCONFIG, GARDANIXFileIO.Properties.IOResource.TAG_SUMNAME);
-
-            detailDBName = XmlConfig.ReadConfig(GARDANIXFileIO.Properties.IOResource.TAG_DBCONFIG, GARDANIXFileIO.Properties.IOResource.TAG_DETAILNAME);
+            ReadConfig(gardanixConfigPath, out detailDBName, out summaryDBName);
         }
     }
 }
